The loss-report receipt lists its item lines with no numbering and never says how many lines it holds. On a long receipt, the person picking goods and the person receiving them cannot easily point to a line or check that nothing is missing. When the sheet has no details at all, the item table is just a header over nothing. We want a sequence number on each item line, and the count of lines printed next to the quantity total. An empty sheet should show a clear "no items" row instead of a bare header.

CreatePosPrintContent builds the receipt as an outer two-column table with one inner table for the goods. The inner table has a header row with two cells, 货号/品名 at 70% and 数量 at 30%. The foreach over details then writes one row per detail, holding the encoded item_no and item_name, and the quantity rounded to two places. After the loop it closes the inner table and writes a 合计 row with totalqty, then the memo and two signature rows. Nothing counts the detail rows, and no row carries an index.

The gap is practical. The receipt is handed over with signatures, and the two people checking it compare the goods against the lines. Without line numbers they have no short way to refer to "line 7". Without a count they cannot quickly confirm that the printout holds as many lines as the sheet. If details is empty, the current loop writes nothing and the inner table ends right after its header. That reads like a rendering fault rather than an empty sheet.

I will keep one integer counter, lineNo, next to totalqty. It goes up at the top of each loop pass. It serves both as the sequence number for the current row and, once the loop finishes, as the number of lines. I prefer this to reading details.Count separately. The count printed in the summary is then by construction the number of rows actually written, which is the same link the existing comment draws between totalqty and the printed line quantities. I also considered putting an index into the item cell as a prefix like "1." before item_no. A separate narrow column is cleaner. It keeps the 货号/品名 text unchanged, and the numbers stay aligned on a narrow till receipt.

The inner table therefore gets three columns. The header becomes 序号 at 10%, 货号/品名 at 62% and 数量 at 28%. That still sums to 100% of the inner table, which stays at 97% of the outer width. The quantity column keeps right alignment. Each detail row gains a leading cell with lineNo. The item cell and the quantity cell are built exactly as before, so encoding, trimming and rounding stay the same. The comment above the row about item_no being trimmed and a null item_name leaving nothing after the slash remains true.

For the count, I will not change the text of the 合计 row. That row is what people already read for the quantity total. Instead, a new row 品项数: with lineNo goes directly above it, using the same two-cell layout, right alignment and trailing &nbsp;. The two figures then line up in the same column. I put it before 合计 so that the row order from the item table onward is lines, count, total, memo, signatures.

For the empty case, after the loop and before the inner table is closed, I check lineNo == 0. If so, one row spanning all three columns, centred, reads 无商品明细. I test the counter rather than details.Count so the check matches what was actually written. A null details list still fails in the foreach as it does today. Guarding that is a different concern, and I leave it alone.

Take an example with two details: item A001 with real_qty 2, and B002 with real_qty 1.5. Today the inner table shows two rows, "A001/…" and "B002/…", with their quantities, and 合计 shows 3.5. After the change the rows start with cells 1 and 2, a 品项数 row shows 2, and 合计 still shows 3.5. With an empty details list, today the receipt shows the header, then 合计 0. After the change it shows the header, a 无商品明细 row, 品项数 0, and 合计 0.

Nothing outside the receipt changes. ImportChoose, the import where list, QuerySheetNoList and GetValidQueryableItems are untouched. The method still writes its markup into printDto.content and returns nothing. The width and font values from printDto are still inserted as they are. The doc comment on CreatePosPrintContent only describes the nested tables, the encoding and the size values. I will add a sentence there saying that lines are numbered, that their count is printed above the total, and that an empty sheet gets a placeholder row, so the comment stays accurate.

A test should render a receipt with a few details and check several things: the sequence cells run 1..n in order, the 品项数 row shows n, and the 合计 value is unchanged from the current rendering for the same input. A second case with an empty details list should find the 无商品明细 row with colspan 3 and a 品项数 of 0. It is also worth checking that the inner header now has three cells, so each detail row has the same number of cells as the header.

The existing sheet test feeds the JO service a master with a db_no and reason_no. It probably exercises saving and approving rather than printing, so it should be unaffected. The print test would be new.

@@ -114,13 +114,17 @@
         /// Builds the receipt as nested HTML tables in one StringBuilder and stores the markup in
         /// printDto.content. Text taken from the master and details is HTML-encoded, but the size
         /// values from printDto are inserted as they are. Those values must therefore carry their
-        /// own CSS units, such as "300px".
+        /// own CSS units, such as "300px". Item lines are numbered from 1 in their own column, the
+        /// number of lines is printed above the quantity total, and a sheet without details shows a
+        /// single placeholder row in the item table.
         /// </summary>
         public override void CreatePosPrintContent(PosPrintDTO printDto, JOMasterDTO master, List<JODetailDTO> details)
         {
             var sb = new StringBuilder();
             //数量合计
             decimal totalqty = 0;
+            //明细行号，循环结束后即为品项数
+            int lineNo = 0;
 
             sb.Append("<table border=\"0\"  class=\"posprint\"   style=\"width:" + printDto.tbWidth +
                       ";font-size:" + printDto.fontSize +
@@ -150,12 +154,15 @@
                       ";\" cellpadding=\"0\" cellspacing=\"0\">");
             //商品内容表头
             sb.Append(
-                "<tr><td style=\"width:70%\">货号/品名</td><td style=\"width:30%\" align=\"right\">数量</td></tr>");
+                "<tr><td style=\"width:10%\">序号</td><td style=\"width:62%\">货号/品名</td><td style=\"width:28%\" align=\"right\">数量</td></tr>");
             foreach (var detail in details)
             {
+                // The counter gives this line its sequence number and, after the loop, the count
+                // of lines that were written.
+                lineNo++;
                 // item_no is trimmed, so it must not be null. item_name is only encoded, and a
                 // null name leaves nothing after the slash.
-                sb.Append("<tr><td>" + WebUtility.HtmlEncode(detail.item_no.Trim()) +
+                sb.Append("<tr><td>" + lineNo + "</td><td>" + WebUtility.HtmlEncode(detail.item_no.Trim()) +
                           "/" + WebUtility.HtmlEncode(detail.item_name) +
                           "</td><td align=\"right\">" + Math.Round(Convert.ToDecimal(detail.real_qty), 2).ToString().Trim() +
                           "</td></tr>");
@@ -164,10 +171,17 @@
                 // halves to even here, so 1.235 becomes 1.24 and 1.245 also becomes 1.24.
                 totalqty += (Math.Round(Convert.ToDecimal(detail.real_qty), 2));
             }
+            // An empty sheet gets one placeholder row instead of a bare header.
+            if (lineNo == 0)
+            {
+                sb.Append("<tr><td colspan=\"3\" align=\"center\">无商品明细</td></tr>");
+            }
             sb.Append("</table>");
             sb.Append("</td></tr>");
             //分割线
             sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">-------------------------------------------------</td></tr>");
+            //品项数
+            sb.Append("<tr><td>品项数:</td><td align=\"right\">" + lineNo + "&nbsp;</td></tr>");
             //合计
             sb.Append("<tr><td>合计:</td><td align=\"right\">" + totalqty + "&nbsp;</td></tr>");
             //备注
